When the Update button is pressed in the warehouse edit dialog, the save counts as successful even if no row was changed. This happens when the warehouse was deleted meanwhile or the code box arrived empty. The dialog commits, closes silently, and the user believes the edit was stored.

If the key matched several rows, all of them are overwritten.

Wanted: commit only when exactly one warehouse row is affected. Otherwise roll back, tell the user why, and keep the dialog open.

A caller that opens the dialog modally should also be able to tell a real save from a close.

Today add_lsu opens a connection and starts a transaction. It binds every field into "Update ttkho set ... where idkho=@idkho" and stores the result of ExecuteNonQuery in IntResult. Then it commits unconditionally and closes the form. IntResult is never read. The comment right above that call already admits it: when no idkho matches, a zero row count still commits and closes the form. That is the weakness I want to remove.

There are two ways to reach zero rows. First, another user or screen deletes the warehouse while this dialog is open. Second, the key itself is empty. The list form fills txtid with Convert.ToString of the "maKHohang" cell, so a null cell turns into an empty string. txtid is read-only, so the user cannot correct it. The UPDATE then runs with idkho = "" and matches nothing. Either way the user sees the dialog vanish exactly as on a successful save.

The opposite case is just as wrong. idkho is supposed to name one warehouse. If the key is probably not enforced as unique in the table and two rows share it, the UPDATE rewrites both with the same name, address, phone and note. The count tells us this happened, and rolling back is cheap because we are already inside a transaction.

Here is a concrete example. The dialog holds txtid "K01", and that row was deleted a moment ago. Today ExecuteNonQuery returns 0, Commit runs on an empty transaction, and Close runs. After the change the same input produces a rollback and an error box saying that no warehouse with code "K01" was found and nothing was saved. The form stays open. With an empty txtid, the message shows empty quotes around the code, which makes the cause obvious. A normal edit returns 1 and behaves exactly as before: commit, then close.

I put the judgement of the count in a small method next to check_truong_trong. It returns null when the count may be committed and a message otherwise. Keeping the text building out of the try block leaves add_lsu readable, and the decision can be tested without a database.

I chose null as the "fine" value rather than an empty string or a separate sentinel. That way nothing depends on comparing message text. It also differs on purpose from the "no_value" convention of check_truong_trong, which I leave alone because butUpdate_Click depends on it.

A negative count needs care. ExecuteNonQuery returns -1 when row counting is switched off on the server side. If I treated that as failure, every update would be refused on such a setup, which is a worse regression than the bug. So the method only objects to exactly 0 or more than 1, and a negative value keeps today's behaviour of committing. The connection settings probably leave row counting on, but I do not want the fix to rest on that.

The rollback on a bad count happens inside the try block. The catch block already calls transaction?.Rollback(). If my rollback threw, for example because the connection dropped, control would land in the catch and try to roll back a transaction that is already finished. That second call would throw out of the handler. To avoid it, I copy the transaction to a local, set the field-level variable to null, and only then roll back. The catch's null-conditional call then does nothing, and I extend its comment so it stays true.

After the rollback I show the message and return. Returning from inside try still runs the finally block, which closes the connection through ConnectionSettings.ngatketnoi and disposes Sqlcmd. By then both exist, because the command was created before ExecuteNonQuery. No extra cleanup is needed. Because the form is not closed, the user can cancel or retry after the list is refreshed.

On success I also set DialogResult to OK before Close. For a dialog shown with ShowDialog, the caller can then refresh its grid only when a row really changed. For a modeless Show, setting DialogResult has no effect beyond what Close already does, so the list form's current way of opening the dialog keeps working. Setting it before Close is harmless even for a modal form: the form closes once and Close simply finds it already ending. This is the only difference a caller could notice on the success path. I mention it in the task for that reason.

I also update the file's header comment, which currently describes only two outcomes: commit-and-close and error-and-rollback. It now says that a row count other than one is rolled back with a message and leaves the form open. The old comment claiming that a zero count still commits goes away, since it becomes false.

A test should cover the count helper directly. With txtid "K01", a count of 0 should give a message naming "K01", 2 should name both the code and the number 2, and 1 and -1 should return null. An integration test against a scratch ttkho table should check two things: a missing idkho leaves the table untouched and the form open, and an existing idkho is updated, the form closes, and DialogResult is OK.

@@ -3,7 +3,9 @@
  * public, so code outside the form can fill them. txtid is read-only, so the row key can only come
  * from there. The Update button calls check_truong_trong first, and add_lsu runs only when that
  * returns the "no_value" sentinel. add_lsu writes every field in one parameterized UPDATE inside a
- * transaction, then closes the form on success or shows the error and rolls back.
+ * transaction. It commits and closes the form (DialogResult OK) only when exactly one row matched
+ * idkho; a row count of 0 or more than 1 is rolled back with a message and the form stays open.
+ * Any exception is shown as an error and rolled back.
  */
 using System;
 using System.ComponentModel;
@@ -344,6 +346,25 @@
             if (ten_truong_bi_trong.Length > 0) { return ten_truong_bi_trong; }
             else { return "no_value"; }
         }
+        /// <summary>
+        /// Explains an UPDATE row count that must not be committed. idkho names one warehouse, so
+        /// exactly one row should change: 0 means the row is gone or txtid was empty, more than 1
+        /// means the key is not unique. Returns null when the count may be committed. A negative
+        /// count (row counting switched off on the server) cannot be judged and is accepted, as
+        /// before.
+        /// </summary>
+        string loi_so_dong(int so_dong)
+        {
+            if (so_dong == 0)
+            {
+                return "Không tìm thấy kho có mã \"" + txtid.Text + "\".\nKho có thể đã bị xóa, thông tin chưa được lưu.";
+            }
+            if (so_dong > 1)
+            {
+                return "Mã kho \"" + txtid.Text + "\" trùng với " + so_dong + " kho.\nThông tin chưa được lưu.";
+            }
+            return null;
+        }
         void add_lsu()
         {
             sqlKetNoi = kn.KetNoi();
@@ -367,18 +388,31 @@
                 // year. The "/" becomes the current culture's date separator.
                 Sqlcmd.Parameters.AddWithValue("@ngsua", DateTime.Now.ToString("d/M/yyyy"));
                 Sqlcmd.Parameters.AddWithValue("@idkho", txtid.Text);
-                // A zero row count, when no idkho matches, still commits and closes the form.
                 int IntResult = Sqlcmd.ExecuteNonQuery();
+                // idkho must match exactly one row; otherwise nothing is committed and the form
+                // stays open.
+                string loi = loi_so_dong(IntResult);
+                if (loi != null)
+                {
+                    // Cleared first so the catch block does not roll back a second time.
+                    SqlTransaction huy = transaction;
+                    transaction = null;
+                    huy.Rollback();
+                    MessageBox.Show(loi, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 transaction.Commit();
                 // The form closes only after the commit, so on failure it stays open for another
-                // try.
+                // try. DialogResult lets a caller that used ShowDialog tell a saved row from a
+                // plain close.
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
                 DialogResult dla = MessageBox.Show(ex.Message, "Lỗi");
-                // transaction is still null if opening the connection threw, hence the
-                // null-conditional call.
+                // transaction is still null if opening the connection threw, and already cleared
+                // when a wrong row count was being rolled back, hence the null-conditional call.
                 transaction?.Rollback();
             }
             finally
